If a poll is still being sent when the dialog is closed and opened again, the old request's outcome lands on the new form: it can close it mid-typing or show an error that belongs to the earlier poll. A late result should leave a newly opened form alone.

Create awaits Chat.CreatePollAsync and then unconditionally clears _busy, calling Close on success or setting _serverError on failure. Those fields belong to the component, not to one showing of the dialog. Open resets the same fields, including _busy, whenever a poll is requested, and nothing ties a pending call to the form that started it. Whatever the user is looking at when the answer arrives takes the consequences.

Suppose poll A is sent, the user dismisses the dialog, reopens it and starts typing poll B. If A returns true, the present lines call Close and B's form goes away, with its text probably lost at the next Open. If A returns false, _serverError becomes true over B, which was never sent. There is a quieter case: if B is itself in flight, A's return sets _busy to false, which probably re-enables the create button and allows B to be sent twice. With the new lines, A starts with _opening at 1, say, and Open raises it to 2. On return 1 differs from 2, so Create leaves before touching _busy, Close or _serverError.

Comparing the captured chatId with the current one would be less code, but it misses reopening for the same chat, which is probably the commonest case. Refusing to close while busy would trap the user behind a slow request. A counter raised in Open identifies each form exactly. I increment it inside the InvokeAsync callback, so it changes together with the reset.

If the dialog is closed and not reopened, the counter still matches and the result is handled as it is today. The poll already sent is not cancelled; only its effect on the newer form is dropped, so a late failure of A goes unreported. A test should hold the first call pending, raise a second request, complete the first with true and then with false, and check that the new form stays open, shows no error and keeps its own busy state. The header summary of Create needs the exception as well.

@@ -5,7 +5,8 @@
  * the answer rows and the multiple-choice toggle change private fields. Each render runs Validate
  * once, and that result drives both the inline error and the disabled state of the create button.
  * Create trims the input, calls IChatService.CreatePollAsync, and either closes through
- * ChatNav.ClosePoll or shows a server error.
+ * ChatNav.ClosePoll or shows a server error. If the dialog was opened again in the meantime, the
+ * late result is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +54,11 @@
     /// is never reset, even across reopenings.
     /// </summary>
     private int _key;
+    /// <summary>
+    /// Counts how many times the form was opened. Create compares it before and after the service
+    /// call, so a result from an earlier form never touches a newer one.
+    /// </summary>
+    private int _opening;
 
     protected override void OnInitialized()
     {
@@ -335,6 +341,7 @@
     {
         InvokeAsync(() =>
         {
+            _opening++;
             _question = "";
             _multiple = false;
             _busy = false;
@@ -419,7 +426,12 @@
         // Uses the same trim-and-drop-blanks projection as Validate, so the answers sent are
         // exactly the ones validated.
         var answers = _options.Select(o => o.Text.Trim()).Where(t => t.Length > 0).ToList();
+        var opening = _opening;
         var ok = await Chat.CreatePollAsync(chatId, _question.Trim(), answers, _multiple);
+        // The dialog was closed and opened again while the call was pending. The busy flag, the
+        // error and the visible form now belong to the newer poll, so this result must not close
+        // it or mark it as failed.
+        if (opening != _opening) return;
         _busy = false;
         if (ok) Close();
         else _serverError = true;
